When a stored medical leave is loaded into the form and its dates are then changed, the form forgets what was stored. It shows only the new day count, so the user cannot see whether the leave grew or shrank, or by how much, and a mistaken date can only be fixed from memory. The form model should tell whether the dates differ from the stored ones, give the difference in days when the count changes, and let the user return to the stored dates. New leaves, the existing count and the job start day must behave as now.

FillFromEntity copies the entity's begin and end dates into the two validatable values and then runs CalculateDaysIfAble. From that moment the form holds one pair of dates only. As soon as a date is replaced, the stored value is gone from the model, and nothing in these lines can tell an edited leave from an untouched one.

This matters because the model serves more than new leaves. The view model fills it from the leave in its configuration, and it also sends updates and discharges through ToEntity. In those flows the interesting question is less the total length than how far it moves from what is already on record.

Take a stored leave from day 3 to day 5. After loading, the present code gives Days = 3, a job start on day 6 and a visible count. If the user moves the end to day 9, Days becomes 7 and the job start becomes day 10. Nothing says that the leave has grown by 4 days, and nothing remembers day 5.

The cause is simply that the loaded dates are never kept apart from the editable ones. So I keep them in two private fields, set in FillFromEntity, together with a flag that says a leave was loaded at all. I want the flag because the dates alone are ambiguous: on a new form both stored dates are null, and a plain comparison would call the first picked date a change.

I set those fields before the editable dates are assigned. Assigning a value may well notify a bound view, which could in turn run the date command while the load is half done. With the stored dates already in place, such an early pass compares against the right leave, and the closing call to CalculateDaysIfAble settles the final state anyway.

The difference needs a second day count, for the stored dates, and it must follow exactly the same rule as the first. Writing the subtraction twice invites the two to drift apart, so I move the rule into one static helper that returns a nullable count. Null stands for the cases where the present method hides the count: a missing date, or an end before the begin in full date and time.

The rule itself does not move. A begin on day 3 at 22:00 and an end on day 5 at 01:00 still give 3 days, since only calendar dates are subtracted and both ends are included. An end earlier on the same day as the begin still hides the count. When the count is null, Days and JobStartDay keep their previous values, as they do today, because the early return stays where it is.

For the view I expose three read-only results: DaysDifference, DaysDifferenceVisible and DatesChanged. The first is the form count minus the stored count, so it is 4 in the example above and -1 if the end moves from day 5 to day 4. The visibility flag follows the pattern that CountDaysVisible already sets, so that a view can hide the text without inspecting the number.

DatesChanged cannot be derived from the difference. If the whole leave shifts from days 3 to 5 to days 4 to 6, the count is 3 before and after, the difference is 0 and its text stays hidden, yet both dates have moved. Likewise, if the end is set to day 2, the count hides and no difference exists, but the form is clearly changed. A view that offers to go back needs the flag in both cases.

I compare full values for DatesChanged, not calendar dates. A user who picks the same day with another time of day will see the form as changed while the difference stays at 0. That looks slightly strict, but the editable values carry a time and the ordering check already respects it. Ignoring the time would leave a same-day change that hides the count without any sign that something differs from the stored leave.

The comparison has to run before the early return in CalculateDaysIfAble. If it ran only on the success path, clearing a date or inverting the range would leave the last difference on screen next to a hidden count. Lifted subtraction helps here: a null on either side gives a null difference, which becomes 0 and hides the text. That also covers a new form, whose stored count is always null.

Going back is a command, RestoreStoredDatesCommand, built in the same way as the date command next to it. It writes both stored dates and recalculates, so from an end on day 2 the form returns to 3 days, a job start on day 6 and DatesChanged false. Without a loaded leave it returns at once, because otherwise it would wipe the dates the user has just picked. I considered calling FillFromEntity again instead, but that would also replace the attachment list and would force the model to hold the whole entity.

Restoring does not run the validation rules. If an earlier failed attempt to send left an error on a date, it probably stays until the next validation, just as after picking a date by hand. One further point still has to be checked: a successful update does not refresh the stored dates. That is harmless if the page closes after sending, which is probably the case, and a page that stays open would fill the model again.

Tests should pin down the loaded state (difference 0, not changed), the end moved to day 9 (4, visible, changed), the shift to days 4 to 6 (0, hidden, changed) and the inverted range (count hidden, difference hidden, changed). Each of these should then return to 3 days on restore. A form that was never filled should never report a change, and restoring there should leave the picked dates alone. The 22:00 to 01:00 case deserves its own test, since the counting rule now lives in a shared helper.

@@ -1,8 +1,9 @@
 /*
  * Backs a medical leave form. The constructor wraps the begin date, end date and attachment list
  * in validatable values and picks their rules from the navigation model. Date changes or
- * FillFromEntity recompute the day count and the next working day. Validate must succeed before
- * ToEntity or ToHandover, because both read the dates through .Value.Value.
+ * FillFromEntity recompute the day count and the next working day. A filled form also remembers
+ * the stored dates, so it can tell how far the user moved them and can put them back. Validate
+ * must succeed before ToEntity or ToHandover, because both read the dates through .Value.Value.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     {
         public int MedicalLeaveId { get; private set; }
 
+        // The dates as FillFromEntity received them. On a form that was never filled the flag stays
+        // false, and there is nothing to compare with or to go back to.
+        private bool _hasStoredDates;
+        private DateTime? _storedBeginDate;
+        private DateTime? _storedEndDate;
+
         private DateTime? _jobStartDay;
         public DateTime? JobStartDay
         {
@@ -52,6 +59,35 @@
             set => SetProperty(ref _days, value);
         }
 
+        private int _daysDifference;
+        /// <summary>
+        /// Day count on the form minus the day count of the stored leave: positive when the leave
+        /// grows, negative when it shrinks, 0 when it is equal or there is nothing to compare.
+        /// </summary>
+        public int DaysDifference
+        {
+            get => _daysDifference;
+            private set => SetProperty(ref _daysDifference, value);
+        }
+
+        private bool _daysDifferenceVisible;
+        public bool DaysDifferenceVisible
+        {
+            get => _daysDifferenceVisible;
+            private set => SetProperty(ref _daysDifferenceVisible, value);
+        }
+
+        private bool _datesChanged;
+        /// <summary>
+        /// True when a stored leave was loaded and either date differs from it, time included. It
+        /// can be true while DaysDifference is 0, for example when the whole leave is shifted.
+        /// </summary>
+        public bool DatesChanged
+        {
+            get => _datesChanged;
+            private set => SetProperty(ref _datesChanged, value);
+        }
+
         private ValidatableObject<MvxObservableCollection<AttachmentFile>> _files;
         public ValidatableObject<MvxObservableCollection<AttachmentFile>> Files
         {
@@ -70,6 +106,12 @@
         /// The getter builds a new MvxCommand on every read.
         /// </summary>
         public IMvxCommand OnDateSelectedChangedCommand => new MvxCommand(CalculateDaysIfAble);
+
+        /// <summary>
+        /// Puts both stored dates back. Does nothing on a form that was never filled. The getter
+        /// builds a new MvxCommand on every read.
+        /// </summary>
+        public IMvxCommand RestoreStoredDatesCommand => new MvxCommand(RestoreStoredDates);
 
         public MedicalLeaveModel (NavigationMedicalLeaveModel navigationModel)
         {
@@ -100,27 +142,73 @@
         /// </summary>
         private void CalculateDaysIfAble()
         {
-            if (BeginDate.Value == null || EndDate.Value == null || (EndDate.Value < BeginDate.Value))
+            var days = CountDays(BeginDate.Value, EndDate.Value);
+
+            // Runs before the early return, so a hidden count never leaves an old difference behind.
+            CompareWithStoredDates(days);
+
+            if (days == null)
             {
                 CountDaysVisible = false;
 
                 return;
             }
 
-            // Only calendar dates count, and both ends are included. A begin on day 3 at 22:00 and
-            // an end on day 5 at 01:00 give 2 + 1 = 3 days and a job start on day 6.
-            Days = (EndDate.Value.Value.Date - BeginDate.Value.Value.Date).Days + 1;
+            Days = days.Value;
             JobStartDay = EndDate.Value.Value.Date.AddDays(1);
             CountDaysVisible = true;
         }
 
         /// <summary>
+        /// Returns null when either date is missing or the end falls before the begin.
+        /// </summary>
+        private static int? CountDays(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null || end < begin)
+            {
+                return null;
+            }
+
+            // Only calendar dates count, and both ends are included. A begin on day 3 at 22:00 and
+            // an end on day 5 at 01:00 give 2 + 1 = 3 days.
+            return (end.Value.Date - begin.Value.Date).Days + 1;
+        }
+
+        private void CompareWithStoredDates(int? days)
+        {
+            // The difference is null when either count is missing.
+            var difference = days - CountDays(_storedBeginDate, _storedEndDate);
+
+            DaysDifference = difference ?? 0;
+            DaysDifferenceVisible = DaysDifference != 0;
+            DatesChanged = _hasStoredDates &&
+                (BeginDate.Value != _storedBeginDate || EndDate.Value != _storedEndDate);
+        }
+
+        private void RestoreStoredDates()
+        {
+            if (!_hasStoredDates)
+            {
+                return;
+            }
+
+            BeginDate.Value = _storedBeginDate;
+            EndDate.Value = _storedEndDate;
+
+            CalculateDaysIfAble();
+        }
+
+        /// <summary>
         /// Loads a stored leave. The dates are set before CalculateDaysIfAble runs, so the count
-        /// and visibility match the loaded values.
+        /// and visibility match the loaded values. The same dates are kept as the stored ones.
         /// </summary>
         public void FillFromEntity(MedicalLeave entity)
         {
             MedicalLeaveId = entity.Id;
+
+            _storedBeginDate = entity.BeginDate;
+            _storedEndDate = entity.EndDate;
+            _hasStoredDates = true;
 
             BeginDate.Value = entity.BeginDate;
 
